The personnel group class can only report how many people are assigned directly to a group. Anyone looking at a group near the top of the tree sees a small or zero count even when its subgroups hold dozens of people. Screens and reports usually want both numbers: direct members, and everyone under the group including all of its subgroups. Please add a way to get the member count of a group together with all of its child groups. It should be available both on a loaded group and by group ID. The existing GroupMemberCount must keep returning exactly what it returns today.

Today GroupMemberCount builds a Personnel query with a Where on PersonnelGroup_ID equal to this.PersonnelGroupID, loads it and returns RowCount. Its own comment says it counts only personnel assigned directly to the group, not members of child groups. That is the gap. Groups form a tree under the top-level group -1, and many groups probably act only as containers for subgroups. For those groups the direct count is the least useful number. No caller can get the subtree total without writing the traversal itself.

The class already knows how to enumerate a subtree. GetChildGroups(int) loads every group once with LoadAll and walks the tree in memory. It returns an ArrayList of descendant IDs, each child before its own descendants. So the new feature needs no new traversal logic. It needs the direct-member query applied to the group itself and to every ID that GetChildGroups(int) returns, with the results summed. A person's PersonnelGroup_ID is a single column, so each person belongs to at most one group. Summing per-group counts over distinct groups therefore never counts anyone twice, as long as the subtree lists each group once, which it does for a proper tree.

I deliberately do not use the Hashtable overload GetChildGroups(int, bool). It fills a static table shared by every caller and runs one query per group. Its result is also changed by the next call, which makes it a poor building block. The ArrayList overload is self-contained and loads the group table once, so it is the better choice here.

To avoid writing the Personnel query twice, I move it into a private static helper, countDirectMembers(int groupID). It holds the same five statements GroupMemberCount has now, with groupID in place of this.PersonnelGroupID. On top of it sits a public static CountGroupMembers(int PersonnelGroupID, bool IncludeChildGroups). It always counts the direct members of the given group and, when the flag is true, adds countDirectMembers for each ID from GetChildGroups. Callers that have only an ID can use it, in the same way GetPersonnelGroupNameByID is a static lookup by ID. The parameter naming follows that method's style.

For callers that hold a loaded group, I add an instance property, GroupMemberCountIncludingChildGroups, beside GroupMemberCount. It returns CountGroupMembers(this.PersonnelGroupID, true). GroupMemberCount itself becomes CountGroupMembers(this.PersonnelGroupID, false). That path runs exactly the same single query as before and returns the same RowCount, so its behaviour is unchanged. This includes the existing expectation that a freshly created top group with nobody in it reports 0. Its comment stays accurate, since it still counts only direct members and still runs one query per read. The new property gets its own comment saying that it loads all groups once and then runs one count query per group in the subtree, and that each read repeats that work.

I considered a parameter on GroupMemberCount, but it is a property and cannot take one. Turning it into a method would break every caller that reads it as a property. A separate property plus a static method keeps all existing code compiling and behaving the same. I also considered loading all personnel once and counting in memory. For a small subtree that trades a handful of narrow queries for one potentially large load. It would also add a second style of counting to the class, so I stay with the query pattern the class already uses.

An example shows the difference. Group 4 sits under -1, has two people assigned directly, and has one child group 7 with three people. Today GroupMemberCount on group 4 returns 2, and nothing returns 5. Afterwards GroupMemberCount on group 4 still returns 2. GroupMemberCountIncludingChildGroups returns 2 plus 3, which is 5, and CountGroupMembers(4, true) gives the same. For group 7, which has no children, GetChildGroups returns an empty list, so both the old and new counts are 3. An empty leaf group gives 0 both ways, because its direct query loads no rows and there is nothing to add.

There are edge cases to keep in mind. CountGroupMembers(-1, true) walks every group whose parent is -1 and their descendants. This is correct only if the top-level row is not its own parent. The existing DataUpdate code checks ParentPersonnelGroup_ID for null, so the top group probably has a null parent. That still needs confirming before relying on the -1 case. An unsaved group with a null key behaves as GroupMemberCount does today, because both read this.PersonnelGroupID. The sum can only be as sound as the tree. checkForRecursion keeps saved trees acyclic, so GetChildGroups terminates and lists each group once.

Nothing else in the class needs to change. Save, the deletion checks and GetChildGroups are untouched. No import is needed, because ArrayList comes from System.Collections, which is already imported, and Personnel and WhereParameter are already used in the file.

A test should build a small tree, for instance a top group, a middle group and a bottom group, and assign a known number of personnel to each. It should assert that GroupMemberCount on each group equals only its direct members. It should assert that GroupMemberCountIncludingChildGroups on the top group equals the sum over all three groups, and that CountGroupMembers on the bottom group gives the same result with the flag true or false. It should also check that an empty subtree reports 0 both ways, so the existing zero-count assertion keeps holding.

@@ -65,11 +65,21 @@
             {
                 // Counts only personnel assigned directly to this group, not members of child
                 // groups. Each read runs a query.
-                Personnel p = new Personnel();
-                p.Where.PersonnelGroup_ID.Value = this.PersonnelGroupID;
-                p.Where.PersonnelGroup_ID.Operator = WhereParameter.Operand.Equal;
-                p.Query.Load();
-                return p.RowCount;
+                return CountGroupMembers(this.PersonnelGroupID, false);
+            }
+        }
+
+        /// <summary>
+        /// The number of members (personnel) in a specific group and in all of
+        /// its child groups.
+        /// </summary>
+        public int GroupMemberCountIncludingChildGroups
+        {
+            get
+            {
+                // Loads all groups once to find the subtree, then runs one count query per
+                // group in it. Each read repeats that work.
+                return CountGroupMembers(this.PersonnelGroupID, true);
             }
         }
         
@@ -431,6 +441,20 @@
 		}
 
 		/// <summary>
+		/// Counts the personnel assigned directly to a single personnel group.
+		/// </summary>
+		/// <param name="groupID">PersonnelGroupID to count members for.</param>
+		/// <returns>Number of personnel whose group is groupID.</returns>
+		private static int countDirectMembers(int groupID)
+		{
+			Personnel p = new Personnel();
+			p.Where.PersonnelGroup_ID.Value = groupID;
+			p.Where.PersonnelGroup_ID.Operator = WhereParameter.Operand.Equal;
+			p.Query.Load();
+			return p.RowCount;
+		}
+
+		/// <summary>
 		/// Recursively builds a Hashtable of child groups for a given parent personnel group.
 		/// </summary>
 		/// <param name="ParentGroupID">Personnel ID of group to build all child groups for.</param>
@@ -538,6 +562,31 @@
             return personnelGroupName;
         }
         
+        /// <summary>
+        /// Counts the personnel assigned to a personnel group, optionally including the
+        /// personnel in all of its child groups.
+        /// </summary>
+        /// <param name="PersonnelGroupID">ID of the personnel group to count members for.</param>
+        /// <param name="IncludeChildGroups">True to also count members of every child group
+        /// below the given group, false to count only direct members.</param>
+        /// <returns>Number of personnel in the group, and in its child groups if requested.</returns>
+        public static int CountGroupMembers(int PersonnelGroupID, bool IncludeChildGroups)
+        {
+            int memberCount = countDirectMembers(PersonnelGroupID);
+
+            if (IncludeChildGroups)
+            {
+                // GetChildGroups lists each descendant once and a person belongs to only one
+                // group, so nobody is counted twice.
+                foreach (int childGroupID in GetChildGroups(PersonnelGroupID))
+                {
+                    memberCount += countDirectMembers(childGroupID);
+                }
+            }
+
+            return memberCount;
+        }
+
         public string AuditSource
         {
             get { return auditSource; }
